The OK button of the in-developing window can report the same answer more than once. Every click after the window has opened sends "OnOk" again, so an impatient double click reaches whoever listens as two confirmations. Launching the same window a second time makes it worse: the button is hooked up once more, and it already answers while the window is still growing. Each launch should give at most one "OnOk", and only after the scale-in has finished. Clicks before that moment, or after the first accepted one, should do nothing. Otherwise the close logic may run twice.

The window hooks its OK button in the completion callback of the scale tween, where the lambda calls AddEventListener with OnEventHandler. From then on the "Clicked" case compares the sender with _btnOk and, if they match, dispatches "OnOk" straight away. Nothing records that the window has already been answered, so the number of "OnOk" events equals the number of clicks the button delivers.

Take one launch with the scale-in at its 0.5 s, and clicks at 0.6 s and 0.8 s. Under the present code both clicks pass the same sender check and both dispatch, so a listener gets "OnOk" twice. Whether that hurts depends on how quickly the listener gets rid of the window. Probably it closes or destroys it on the first event, but any closing animation or delay leaves room for the second click. A single-button message has one answer, and the window is the right place to guarantee that.

A second launch of the same instance shows another side of the same cause. The hook-up runs at the end of every scale-in, so the button gets the same handler again. Unless the button filters duplicates, which still has to be checked, one click then dispatches twice. The listener from the first launch also stays attached through the second scale-in, so a click at 0.2 s dispatches although the window is meant to answer only once it is open. I know that the notification manager instantiates this window from its prefab, so a relaunch is probably rare today; the repeated click is the more immediate case.

What the window lacks is a notion of waiting for its answer. I add a private flag, _isOkAwaited, that is true only between the end of the scale-in and the first accepted click. Launch clears it, the completion callback sets it, and the click handling clears it again before dispatching. With the two clicks above, the one at 0.6 s finds it true and dispatches, and the one at 0.8 s finds it false and returns. On a relaunch, the click at 0.2 s also finds it false and is ignored.

The obvious alternative is to detach the handler after the first click. I see only the attaching call in use here, and I would rather not lean on a removal method whose behaviour during a running event I have not checked. Deactivating the window on the click is another option, but that would change what the player sees and take the closing away from whoever handles "OnOk". A flag leaves the appearance and the event itself alone.

The flag alone would already stop double dispatches, even with a duplicated listener, because the first call clears it before the second arrives. I still attach the listener only once, guarded by _isOkHooked, since otherwise every launch would pile another handler onto the button for no benefit. This assumes that the button keeps its listeners between launches, which should be confirmed before anyone begins to reuse an instance. For a freshly instantiated window it makes no difference, because the first scale-in always attaches.

The order inside the click handling matters. The flag has to drop before DispatchEvent, not after it: a listener might react by launching the window again at once, and a late reset could then undo state that belongs to the new launch. The price is that if a listener throws, the window does not accept another click until it is launched again. I accept that, because the answer has been given at that point and repeating it is exactly what I want to prevent.

The lambda in the tween arguments becomes a named method, OnScaledIn, with the same System.Action<object> type, so the tween call keeps its form. Its body now does two things, and they read better outside the argument list. The event name and its null payload stay as they are. The only difference a listener can notice is that surplus events stop coming. The header comment says that the button is hooked up after the scale-in and that its click dispatches, which is no longer precise, so I reword it.

A test should launch the window, let the scale-in finish, raise two clicks and expect a single "OnOk". A second one should launch the same instance again, click during the scale-in and expect nothing, then click after it and expect exactly one more event. Together they pin down both the repeated click and the relaunch.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-button message window that flies in from the pointer. Launch places it at the
  * mouse's world position, then moves it to local zero while scaling it up from nothing. The OK
- * button is hooked up only after the scale-in, and its click dispatches "OnOk".
+ * button answers only after the scale-in, and only once per launch: the first click dispatches
+ * "OnOk", any further click is ignored until the window has been launched again.
  */
 using Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton;
 using Tavern.Core.Localizator;
@@ -16,6 +17,10 @@
         [SerializeField]
         private TextMesh _descriptionMess;
         private System.Action _callOnOk;
+        // Set once the OK button has its listener, so that another launch does not add it again.
+        private bool _isOkHooked;
+        // True from the end of the scale-in until the first click on the OK button.
+        private bool _isOkAwaited;
 
         public override void Initialize(eSavca.Observer.Pack dataPack, System.Action callOnOk)
         {
@@ -31,17 +36,15 @@
             // Activated before base.Launch runs, the reverse of the order in ExitWindow.
             gameObject.SetActive(true);
             base.Launch();
+            // The listener of an earlier launch is still attached; it must not answer while the
+            // window is growing.
+            _isOkAwaited = false;
             transform.localScale = Vector3.zero;
             iTween.ScaleTo(gameObject, iTween.Hash(
                 "scale", Vector3.one,
                 "time", 0.5f,
                 "easetype", iTween.EaseType.easeOutBack,
-                "oncomplete", new System.Action<object>(
-                    xxx =>
-                    {
-                        _btnOk.AddEventListener(OnEventHandler);
-                    }
-                )
+                "oncomplete", new System.Action<object>(OnScaledIn)
             ));
             var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // z is zeroed so the window stays in the 2D plane instead of taking the camera's depth
@@ -51,6 +54,28 @@
             // Glides to its local origin in 0.4 s while the 0.5 s scale tween runs;
             // ignoretimescale set to false keeps the move tied to Time.timeScale.
             iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "time", 0.4f, "easetype", iTween.EaseType.easeOutSine, "islocal", true, "ignoretimescale", false));
+        }
+
+        private void OnScaledIn(object param)
+        {
+            if (!_isOkHooked)
+            {
+                _btnOk.AddEventListener(OnEventHandler);
+                _isOkHooked = true;
+            }
+            _isOkAwaited = true;
+        }
+
+        private void AnswerOk()
+        {
+            if (!_isOkAwaited)
+            {
+                return;
+            }
+            // Cleared before the dispatch, so that a listener which launches the window again
+            // does not have the state of the new launch overwritten.
+            _isOkAwaited = false;
+            DispatchEvent(new eSavca.Observer.ERespond("OnOk", null));
         }
 
         public override System.Action OnCloseAction
@@ -66,7 +91,7 @@
                 case "Clicked":
                     if ((ThreeStates_Button)sender == _btnOk)
                     {
-                        DispatchEvent(new eSavca.Observer.ERespond("OnOk", null));
+                        AnswerOk();
                     }
                     break;
                 default:
